On the form for accepting pending Medicaid changes, a span whose Include cell holds a Boolean true is not recognised as ticked. Save passes over it without a word, so its pending/verified update is never sent, and clicking the box again writes true instead of clearing it. Any ticked span should be sent on Save, and a second click should untick it.

Both the click handler and Save decide whether a span is ticked by comparing the cell's text with the lowercase literal "true". That only holds while the cell gives back exactly the string that was assigned. Include is a Boolean column, so once the grid passes the assigned "true" to the bound table, the cell should read back as a Boolean, and the text of a Boolean true is "True" with a capital. The comparison is case-sensitive, so a ticked row looks unticked in both places.

Take a cell holding Boolean true. In the click handler "True" != "true" holds, so the present branch assigns "true" again and never reaches the one that assigns "false". In Save, "True" == "true" is false, so ResInsuranceUpdate_PendVerify is not called for that row. With the new check the same cell counts as ticked: the click assigns "false" and Save makes the call. A cell holding the string "true" gives the same answers before and after, and so does a Boolean false, which reads "False" and is unticked either way.

I want one definition of "ticked" that both handlers share, because the fault comes from the same fragile test written out twice, once even mixing Cells["Include"] with Cells[0]. Parsing the text with bool.TryParse ignores case and accepts both the Boolean and the string form. Convert.ToBoolean would be shorter, but it throws on DBNull and on text it cannot read, whereas today such values simply count as not ticked. I keep assigning the strings "true" and "false": a Boolean column converts them, and if the check box column is set up in the designer to expect those strings, switching to real Booleans could upset how it draws.

The edge cases stay quiet. A null cell is unticked, and so are DBNull, whose text is empty, and any other unreadable text, so a first click on such a cell still ticks it. One thing remains to be checked on the running form: if the check box column is editable, the CommitEdit that follows the assignment may push the box's own pending value and partly hide the wrong toggle. With the corrected check the assigned value and that pending value should agree, so the order no longer matters. The Save comparison has no such cover.

The update call keeps its arguments, and the resident insurance panel that opens this form, handing Initialize a table, the saved record ID and the two flags, needs no change. A test should pin down that a row with Boolean true is sent exactly once, that rows with false or null are not sent, that the string "true" still counts, and that two clicks on one row leave it unticked and unsent.

@@ -48,15 +48,13 @@
         private void dgvMedicaidPending_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             try {
                 if (e.RowIndex > -1 && e.ColumnIndex == 0) {
-                    // Compares text: null or anything but "true" becomes "true", otherwise
-                    // "false".
-                    if (dgvMedicaidPending.Rows[e.RowIndex].Cells["Include"].Value == null || dgvMedicaidPending.Rows[e.RowIndex].Cells[0].Value.ToString() != "true") {
-                        dgvMedicaidPending.Rows[e.RowIndex].Cells["Include"].Value
-                            = "true";
+                    // Flips the tick: a ticked row becomes "false", any other row "true".
+                    DataGridViewRow row = dgvMedicaidPending.Rows[e.RowIndex];
+                    if (IsIncluded(row)) {
+                        row.Cells["Include"].Value = "false";
                     }
                     else {
-                        dgvMedicaidPending.Rows[e.RowIndex].Cells["Include"].Value
-                            = "false";
+                        row.Cells["Include"].Value = "true";
                     }
                     // Commits the toggled value at once so Save sees it without the cell losing
                     // focus.
@@ -68,13 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has ticked the row.
+        /// </summary>
+        private static bool IsIncluded(DataGridViewRow row) {
+            // Include is a Boolean column, so a ticked cell can read back as "True" even though
+            // "true" was assigned. TryParse ignores case; null, DBNull and unreadable text count
+            // as not ticked.
+            object value = row.Cells["Include"].Value;
+            bool included;
+            return value != null && bool.TryParse(value.ToString(), out included) && included;
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
             try {
                 Velreto.Server.Client c = new Velreto.Server.Client();
                 for (int i = 0; i < dgvMedicaidPending.Rows.Count; i++) {
                     // The hidden XREFInsuranceSpanID column supplies the span id, and a fresh key
                     // is generated for each call.
-                    if (dgvMedicaidPending.Rows[i].Cells["Include"].Value != null && dgvMedicaidPending.Rows[i].Cells["Include"].Value.ToString() == "true") {
+                    if (IsIncluded(dgvMedicaidPending.Rows[i])) {
                         c.ResInsuranceUpdate_PendVerify((int)dgvMedicaidPending.Rows[i].Cells["XREFInsuranceSpanID"].Value, IsPending, IsVerified, ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
                     }
                 }
